The bubble caption and the attachment placeholder label are both secondary text lines, but each one repeats the same two-step wiring: bind its text by name and paint it with the Muted brush. Any change to how muted text is styled has to be made twice and could drift between the two. Wire them up in one shared place.

Today the caption in BuildMessageBubble and the label in BuildAttachmentTile are wired the same way. Each calls Bind on TextBlock.TextProperty with a ReflectionBinding to a row property ("Caption" or "Label"). Each then binds TextBlock.ForegroundProperty to its own GetResourceObservable("Muted"). The two pairs differ only in the control and the property path. Because the pairing is copied, nothing ties the two together. If muted text later picked up another resource or changed its key, one copy could easily be missed and the bubble caption and the placeholder label would stop matching.

I plan to add a private static helper, BindMutedText, that takes the TextBlock and the path and makes both bindings, then call it from both places. The construction-time properties (FontSize, Margin, wrapping, alignment) stay in the object initialisers, because they really do differ between the two. Folding them into a factory would need a long parameter list for little gain. I am deliberately leaving the body TextBlock out. It uses the "Text" resource rather than "Muted" and also carries a converter-based visibility binding, so it is not the same pattern. The other GetResourceObservable calls on the placeholder border also stay as they are, since they target Border properties. The helper is static, like BuildAttachmentTile, so it can be called from that static method. It goes at the end of the class, next to the tile builder.

Behaviour must not change. The helper calls GetResourceObservable on the very TextBlock it receives, so the brush still resolves from that element and still follows later changes to the Muted resource, as before. The order of the two bindings is the same as in the current lines: text first, then foreground.

For example, a row whose Caption is "12:04" still shows "12:04" in the Muted brush under the bubble body. An attachment whose Label is "scan.png" and whose ShowPlaceholder is true still shows "scan.png", 9 px and centred, in the Muted brush inside the placeholder border. A test can pin this down by realising one bubble and one tile and checking that both TextBlocks' Text and Foreground match the row values and the Muted resource.

@@ -143,8 +143,7 @@
             Margin = new Thickness(0, 3, 0, 0),
             FontSize = 10,
         };
-        caption.Bind(TextBlock.TextProperty, new ReflectionBinding("Caption"));
-        caption.Bind(TextBlock.ForegroundProperty, caption.GetResourceObservable("Muted"));
+        BindMutedText(caption, "Caption");
 
         var stack = new StackPanel();
         stack.Children.Add(body);
@@ -199,11 +198,20 @@
         };
         // The placeholder shows Label as text, while the image carries the same Label only as its
         // tooltip.
-        label.Bind(TextBlock.TextProperty, new ReflectionBinding("Label"));
-        label.Bind(TextBlock.ForegroundProperty, label.GetResourceObservable("Muted"));
+        BindMutedText(label, "Label");
 
         placeholder.Child = label;
         tile.Children.Add(placeholder);
         return tile;
     }
+
+    /// <summary>
+    /// Binds a secondary text line to the row property at <paramref name="path"/> and paints it
+    /// with the Muted resource, so the colour follows any later change to that resource.
+    /// </summary>
+    private static void BindMutedText(TextBlock text, string path)
+    {
+        text.Bind(TextBlock.TextProperty, new ReflectionBinding(path));
+        text.Bind(TextBlock.ForegroundProperty, text.GetResourceObservable("Muted"));
+    }
 }
